The job tests only ever put one folder in front of the uploader, and usually a single photo. Nothing checks that two folders become two separate jobs with their own codes and QR lines, or that the same file name in two folders stays two photos. Nothing checks that the overview counts and sums each job's own photos without double counting after a later pass, or that the preflight test job stays out of the overview. These are the cases a studio hits on a real shoot day, so the suite should cover them.

The file drives AppRuntime against a throwaway service, drops photos into folders through env.Photo, runs passes, and then reads env.Store.State or the runtime's own view to see what arrived. Today every upload-related test works with one folder. The auto-upload test uses a single folder "งานแต่ง" with one photo, `IMG_0001.jpg`. The overview test uses "Job A" with one file, `a.jpg`. Because there is only one job, the suite cannot tell a correct mapping of folder to job from one that lumps everything into one event or reuses one code.

The mapping matters because the ledger keys jobs by folder through `rt.Uploader.Ledger.CodeOf(folder)`, and rows by code and file name through `Ledger.Row(code, name)`. A mistake that keyed rows by file name alone would pass today's tests. So would one that reused the first code for every folder, or counted a job's photos across the whole studio. With one folder and one file, all of these give the same observable result. A wedding and an ordination shot on the same day, each with an `IMG_0001.jpg`, would not.

I want four things pinned down. The first is that two folders give two distinct codes, each with its own QR line in `rt.Log`. The second is that a file name repeated across folders lands once in each job, with both the full photo and the thumbnail. The third is that the overview reports per-job counts and byte sums that match the local files, and that a pass with nothing new leaves them alone. The fourth is that the preflight test job does not show up in the overview. A small sharpening also fits the existing auto-upload test: after the second pass, the store should still hold exactly one event.

I could widen the existing single-folder tests instead of writing new ones, for example by adding a second folder to the auto-upload test. That test already carries a reconcile story: it clears `ev.Photos` and `ev.Thumbs` under `env.Store.Gate`, moves `env.Now` to the next whole ten minutes, and expects `UploadedSession` to reach 2. A second folder there would change that arithmetic and blur what the test is about. New tests keep each story readable, and the names in this file already describe behaviour in the test name itself, so I follow that pattern. The one-line sharpening of the auto-upload test does not disturb its counts.

For the new auto-upload test I put `IMG_0001.jpg` and `IMG_0002.jpg` in "งานแต่ง" and `IMG_0001.jpg` in "งานบวช". Under the present code the existing test shows one photo counting as 1 in `UploadedSession`, so three fresh photos should give 3 after one pass. I take the codes with `CodeOf` for both folders and require them to differ. Then I look up each event with `Single` on its code. The first event's `Photos.Keys`, sorted, must equal the two names. The second event's keys must be exactly `IMG_0001.jpg`, and so must its thumbs. Finally the ledger row for the second code and `IMG_0001.jpg` must be both `FullDone` and `ThumbDone`. That row is the one a keyed-by-name-only ledger would get wrong.

For the overview, "Job A" gets `a1.jpg` and `a2.jpg` and "Job B" gets `b.jpg`, each through env.Photo, which returns the local path. After one pass and `RefreshOverview`, the jobs list should have two entries. I pick each by folder with `Assert.Single` and a predicate, so the test does not depend on the order the service returns. I compare the same three-part tuple shape the existing overview test uses, folder, photo count and bytes. For "Job A" that is 2 photos and the sum of the two file lengths. For "Job B" it is 1 photo and its own length. Keeping the tuple shape identical to the existing assertion avoids any doubt about the types of `Photos` and `Bytes`.

The double-counting check runs a second `Env.Pass` and a second `RefreshOverview`, then reads "Job A" again. It should still show 2 photos and the same bytes as before. Today's overview test never runs a second pass, so a service or uploader that appended duplicate entries on re-upload would go unnoticed. The auto-upload test already shows that a second pass sends nothing, since the session total stays at 1. This check ties that to the figure the studio actually sees.

The preflight test already asserts that no event in `env.Store.State.Events` has `PreflightRunner.TestFolder` as its folder. It also notes that this covers deleted events, so the test job must be released. The overview is what the studio looks at, so I also refresh it after `RunPreflight` and assert that no job carries the test folder. It is a cheap extra guard in the same spirit, and it uses only `RefreshOverview` and `Overview.Jobs`, which the file already calls.

The small change to the auto-upload test adds `Assert.Single(env.Store.State.Events)` after the second pass and extends the comment to say so. At that point `Ready()` has created no events of its own; the expired-trial test asserts the events list is empty after `Ready` plus a skipped pass. So the only event is the one for "งานแต่ง". If a second pass minted a fresh code for the same folder, the current assertions would still pass, because `UploadedSession` could stay 1 if the uploader thought nothing was new. The new assertion would fail.

Worked through with values: in the two-folder test the expected session total is 3, and the two codes must differ. The first event's sorted keys must be ["IMG_0001.jpg", "IMG_0002.jpg"] and the second's keys just ["IMG_0001.jpg"]. If the ledger keyed rows by name alone, the second folder's `IMG_0001.jpg` would look already done. The total would be 2 and the second event would have no photos, so the test fails at the first assertion. In the overview test, if env.Photo wrote files of length L each, "Job A" must report 2 and 2L and "Job B" 1 and L. A studio-wide count would report 3 for each and fail.

I keep to calls the file already makes in the same way: env.Photo with and without size, Env.Pass, Ledger.CodeOf and Row, env.Url in the QR text, RefreshOverview, and the Photos and Thumbs collections on events. The only additions are standard LINQ `OrderBy` and `Count`, xunit's `Assert.NotEqual`, plus xunit's predicate form of `Assert.Single`. File and Path are already used without explicit imports, so the implicit usings cover LINQ too.

The header comment lists how tests drive the runtime but says nothing about env.Photo or how folders relate to jobs. Since several tests now lean on that relation, I add one sentence there so a reader sees why folder names matter. No existing assertion is loosened, and no names that other code might use are touched.

@@ -2,6 +2,7 @@
  * Drives AppRuntime against a local web service created for each test. Env.Start brings up the
  * service with a test studio, and env.Runtime or env.Ready builds a runtime against it. Each test
  * calls the runtime's public methods, then reads env.Store.State directly to see what arrived.
+ * env.Photo puts a picture into a named folder, and each folder becomes one job with its own code.
  * Tests move env.Now instead of waiting, to cross trial expiry, heartbeat spacing and the
  * ten-minute reconcile. Changes to stored events from the test are made under env.Store.Gate, the
  * lock the service also takes.
@@ -71,8 +72,10 @@
         Assert.Contains("IMG_0001.jpg", ev.Thumbs);
         Assert.True(rt.Uploader.Ledger.Row(code, "IMG_0001.jpg") is { FullDone: true, ThumbDone: true });
 
-        // A second pass has nothing new to send, so the session total stays at 1.
+        // A second pass has nothing new to send, so the session total stays at 1, and the folder
+        // keeps its one job rather than getting a new code.
         Assert.Equal(1, (await Env.Pass(rt)).UploadedSession);
+        Assert.Single(env.Store.State.Events);
 
         // Clearing the store's lists makes the web lose the photo while the local ledger still
         // marks it done.
@@ -86,6 +89,32 @@
     }
 
     [Fact]
+    public async Task AutoUpload_TwoFolders_BecomeTwoJobs_TheSameFileNameStaysInEachJob()
+    {
+        await using var env = await Env.Start();
+        var rt = await env.Ready();
+        env.Photo("งานแต่ง", "IMG_0001.jpg", 1600, 1200);
+        env.Photo("งานแต่ง", "IMG_0002.jpg", 1600, 1200);
+        env.Photo("งานบวช", "IMG_0001.jpg", 1200, 1600);
+
+        Assert.Equal(3, (await Env.Pass(rt)).UploadedSession);
+        var wedding = rt.Uploader.Ledger.CodeOf("งานแต่ง")!;
+        var ordination = rt.Uploader.Ledger.CodeOf("งานบวช")!;
+        // Each folder gets its own code, and each code's QR line reaches the log.
+        Assert.NotEqual(wedding, ordination);
+        Assert.Contains(rt.Log, l => l.Contains($"QR: {env.Url}/e/{wedding}"));
+        Assert.Contains(rt.Log, l => l.Contains($"QR: {env.Url}/e/{ordination}"));
+
+        // The same file name in two folders is two photos, one in each job.
+        var first = env.Store.State.Events.Single(e => e.Code == wedding);
+        var second = env.Store.State.Events.Single(e => e.Code == ordination);
+        Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.jpg" }, first.Photos.Keys.OrderBy(k => k));
+        Assert.Equal("IMG_0001.jpg", Assert.Single(second.Photos.Keys));
+        Assert.Equal("IMG_0001.jpg", Assert.Single(second.Thumbs));
+        Assert.True(rt.Uploader.Ledger.Row(ordination, "IMG_0001.jpg") is { FullDone: true, ThumbDone: true });
+    }
+
+    [Fact]
     public async Task Overview_ShowsTheJobWithItsPhotoCountAndBytes()
     {
         await using var env = await Env.Start();
@@ -99,6 +128,32 @@
         // The web sums the sizes of the full uploads, so matching the local file length shows the
         // photo was sent at its original size.
         Assert.Equal(("Job A", 1, new FileInfo(path).Length), (job.Folder, job.Photos, job.Bytes));
+    }
+
+    [Fact]
+    public async Task Overview_TwoJobs_EachCountsOnlyItsOwnPhotos_ASecondPassAddsNothing()
+    {
+        await using var env = await Env.Start();
+        var rt = await env.Ready();
+        var a1 = env.Photo("Job A", "a1.jpg");
+        var a2 = env.Photo("Job A", "a2.jpg");
+        var b = env.Photo("Job B", "b.jpg");
+        await Env.Pass(rt);
+
+        await rt.RefreshOverview();
+
+        // Each folder is listed once, and its bytes are the sum of its own files only.
+        Assert.Equal(2, rt.Overview!.Jobs.Count());
+        var jobA = Assert.Single(rt.Overview.Jobs, j => j.Folder == "Job A");
+        var jobB = Assert.Single(rt.Overview.Jobs, j => j.Folder == "Job B");
+        Assert.Equal(("Job A", 2, new FileInfo(a1).Length + new FileInfo(a2).Length), (jobA.Folder, jobA.Photos, jobA.Bytes));
+        Assert.Equal(("Job B", 1, new FileInfo(b).Length), (jobB.Folder, jobB.Photos, jobB.Bytes));
+
+        // A pass with nothing new leaves the totals as they were.
+        await Env.Pass(rt);
+        await rt.RefreshOverview();
+        var again = Assert.Single(rt.Overview!.Jobs, j => j.Folder == "Job A");
+        Assert.Equal((2, jobA.Bytes), (again.Photos, again.Bytes));
     }
 
     [Fact]
@@ -174,6 +229,10 @@
         // The check covers deleted events as well, so the test job must be released, not only
         // deleted.
         Assert.DoesNotContain(env.Store.State.Events, e => e.Folder == PreflightRunner.TestFolder);
+
+        // Nor does the studio's overview list it as a job.
+        await rt.RefreshOverview();
+        Assert.DoesNotContain(rt.Overview!.Jobs, j => j.Folder == PreflightRunner.TestFolder);
     }
 
     [Fact]
